A caller that reads an integer message gets 0 both when the sender sent 0 and when the sender sent no value at all. Many service calls hand back their result in this message, so a count of zero looks the same as a reply that left the count out. Callers need a way to ask whether the most recent XML or JSON read really delivered a value, and to get a number of their own choosing when it did not. What is written out, and what Value holds, must stay as it is.

The message carries one public int, and its own summary says that it defaults to 0 when no value tag is read. That default is also a perfectly ordinary payload. Once a read is finished, nothing on the object records which of the two happened, so the information is lost at the moment the value tag is or is not met. Service classes such as Database, Workflow and UserGroup start from an empty MInteger as their result, so the ambiguity reaches a good part of the API.

Two XML inputs show it. With an empty element, `<MInteger/>`, the read returns at the IsEmptyElement check and Value stays 0. With `<MInteger><value>0</value></MInteger>`, the "value" case runs and stores 0. Today both objects look identical to the caller. Afterwards IsValueReceived() gives false for the first and true for the second, and ReceivedValueOr(-1) gives -1 and 0 respectively. In JSON, `{}` and `{"value":0}` divide in the same way.

The obvious alternative is to make Value nullable, but it is a public int field and callers rely on that type, so every plain use of it would be at risk. A sentinel such as -1 as the default is no better: it changes what existing callers get and merely moves the ambiguity to another legal number. Reporting a missing tag through the error bag would turn replies that pass quietly today into warnings. A separate private flag beside Value leaves the existing contract alone, and only callers that care need to ask.

The flag has to describe the most recent read, not any read in the object's life. Value is not cleared when a read starts, so an instance that first reads 7 and then reads `{}` still holds 7. If the flag were only ever raised, that second read would claim a delivery that did not happen. I therefore lower it at the start of both ReadFromXML and ReadFromJSON. In the XML case this must come before the early return for an empty element, since that is exactly a read that delivers nothing. After the second read in this example Value is still 7, as now, while ReceivedValueOr(-1) answers -1.

I raise the flag in the "value" case of each element reader, after the helper has returned. If the helper throws, the flag stays down. How it treats text that is not a number is left to the helper; it probably records the problem and returns some number, and in that case the flag says that a value tag was present, not that its content was sound. I want the comment to say so, because a caller could otherwise take the answer for validation. A derived class that handles "value" itself without calling the base reader would have to be checked, as it would never raise the flag.

Assigning Value by hand does not raise the flag either. That is right for a question about what was received, but it makes a name like ValueOr misleading, since someone could set Value to 5 and get the fallback back. ReceivedValueOr says what it is about, and its comment spells out the hand-assigned case.

The class is marked Serializable, so a new instance field would become part of its binary form. The flag is a note about a read and no part of the message, so I mark it NonSerialized; an object restored that way answers false until it is read again. I expose the answer through methods rather than a public property, so that property-based serializers do not pick it up as data. The copy constructor does carry the flag, because a copy that holds the same number should give the same account of where it came from.

Tests should pin down, for both formats, an absent value, an explicit 0 and a non-zero number, checking Value, IsValueReceived() and ReceivedValueOr(-1) each time. One more should reuse an instance, reading 7 and then an empty message, and expect false with Value still 7. A copy made after a successful read should answer true, and a fresh object with a hand-assigned Value should answer false.

@@ -16,6 +16,29 @@
 		/// Defaults to 0 when no value tag is read.
 		/// </summary>
 		public int Value;
+		/* Set by the read functions only. It is no part of the message, so it stays out of the
+		 * serialized form. */
+		[ NonSerialized ]
+		private bool valueReceived;
+
+		/// <summary>
+		/// Tells a received 0 from the default: true when the most recent read from XML or JSON
+		/// found a value tag. It does not say that the content of the tag was a valid number.
+		/// False when nothing has been read yet, even if Value was assigned by hand.
+		/// </summary>
+		public bool IsValueReceived()
+		{
+			return valueReceived;
+		}
+		/// <summary>
+		/// Returns Value when the most recent read found a value tag, and the fallback otherwise.
+		/// A Value that was only assigned by hand was not received, so it gives the fallback too.
+		/// </summary>
+		public int ReceivedValueOr(int fallback)
+		{
+			return valueReceived ? Value : fallback;
+		}
+
 		/* Constructors */
 		public MInteger()
 		{
@@ -27,6 +50,8 @@
 		{
 			// A value type, so a plain assignment makes an independent copy.
 			Value = toCopy.Value;
+			// The copy holds the same number, so it also tells the same about its origin.
+			valueReceived = toCopy.valueReceived;
 		}
 		/* Initialize the content of the object (important with regards to sub-objects) */
 		public virtual void Initialize()
@@ -40,6 +65,8 @@
 		/* Reads all fields in this object from XML */
 		public virtual void ReadFromXML(DeserializationContext context)
 		{
+			// Forget any earlier read first: an empty element returns early and delivers no value.
+			this.valueReceived = false;
 			int curDepth = context.XmlTextReader.Depth + 1;
 			if (context.XmlTextReader.IsEmptyElement)
 				return; /* No attributes to read */
@@ -64,6 +91,7 @@
 				// The value is mandatory; how a missing or non-numeric value is reported is left
 				// to the helper.
 				this.Value = XMLTools.ReadMandatoryIntInElement(context);
+				this.valueReceived = true;
 				return true;
 			default:
 				return false;
@@ -122,6 +150,8 @@
 		/* Reads from JSON function */
 		public virtual void ReadFromJSON(DeserializationContext context)
 		{
+			// Forget any earlier read first: this object may not contain a value.
+			this.valueReceived = false;
 			// Unknown properties are skipped whole, so any extra data the sender adds is ignored.
 			while (context.JsonTextReader.TokenType != JsonToken.EndObject) {
 				if (context.JsonTextReader.TokenType == JsonToken.PropertyName) {
@@ -139,6 +169,7 @@
 			switch(currElemName) {
 			case "value":
 				this.Value = JSONTools.ReadMandatoryIntInElement(context);
+				this.valueReceived = true;
 				return true;
 			default:
 				return false;
